Reading a contact from XML into a Contact that already holds data leaves parts of the old contact behind. If the XML has no primary address, primary phone, secondary phone, fax, accounting IDs or dealer management customers, the previous values stay and then look like part of the contact just read. After a read, each of these should hold what the XML says, and be null when its element is absent. A block that fails halfway through reading should not leave a half-filled part on the contact. The XML layout, and reads into a new contact, must stay as they are.

ReadXml treats six parts of a contact as optional blocks: the primary address, the three phone slots, the accounting IDs and the dealer management customers. For each one it compares the reader's current element name with the expected tag and assigns the property or field only inside the matching branch. When the name does not match, nothing is assigned. On a freshly constructed contact that is harmless, because these members start out null. On a contact that already carries data, the old value simply survives the read.

The comments around the two list blocks say so openly: AccountingIDs "keeps its previous value instead of being reset to null", and the dealer management list likewise "keeps its previous value" if absent. I don't think that is a behaviour worth preserving. The scalar values next to these blocks, such as JobTitle, Email or PrintCustomer, are assigned on every read, so the result is a mixture: the new contact's job title and e-mail beside the previous contact's fax number and accounting IDs.

The harm grows on the way out. WriteXml emits accountingIDs whenever the list is not null, so a leftover list goes into the next document as if it belonged to the contact just read. The same is true of any code that tests a part for null to decide whether the contact has one; I know the assignment code does exactly that with SecondaryPhone. Absence in the XML is the only signal the format has for "this contact has none", and ReadXml currently drops that signal.

Take a contact with a PrimaryFax and two entries in AccountingIDs, and read into it XML that has neither a primaryFax nor an accountingIDs element. Under the present lines both comparisons are false, so the contact ends up with the old fax and the old two entries. Under the new lines the fax helper returns null and the local list for the accounting IDs stays null, and both results are assigned, so PrimaryFax and AccountingIDs are null.

A second case has the XML carrying a primaryPhone but no secondaryPhone, read into a contact that has both. Today PrimaryPhone is replaced and SecondaryPhone keeps the old number, so the contact shows two numbers from two different people. Afterwards PrimaryPhone is the one from the XML and SecondaryPhone is null. When all the elements are present, the outcome is the same before and after, since each part is built from a new object either way.

The smallest fix would be to set the six members to null at the top of ReadXml and leave the branches alone. It works for the stale values, but it separates the reset from the read, and whoever adds a seventh optional part has to remember both places. I prefer that each part is assigned exactly once, with whatever the XML yields, so that absence and presence travel the same path and cannot drift apart.

For the phones that leads naturally to a small private helper. The three blocks are identical except for the wrapper tag and the target property, and giving each one an else branch would triple the repetition. ReadOptionalPhone takes the element name, returns null if the reader is not on it, and otherwise consumes the start element, the phone and the end element in the same sequence as now. The address gets its own helper because it has no wrapper; it is recognised by ContactAddress.XmlRootTag and read with ReadFullXml.

The two lists stay inline. They go through different converter methods, ReadFullXml for the accounting IDs and ReadFullVersionXml with versionNumber for the dealer management customers, so one shared helper would need a switch that is worse than the repetition. A local variable that begins as null, is filled in the branch and is assigned afterwards says the same thing plainly. The static type passed to the converter is still a List of the same element type, so the calls bind as they do today.

I also gain something on failure. At present PrimaryPhone is set to a new ContactPhone before its ReadXml runs, so an exception inside that call leaves a blank or half-filled phone on the contact. With the helper, the property is assigned only once the phone has been read in full. The same holds for the address and both lists. This does not make ReadXml atomic: the values read before the failure have already been stored, and I am not trying to change that here.

The reader's movement must not change at all, since the elements are taken in one fixed order. When a tag is absent the helpers return without touching the reader, exactly as a false comparison does now, and the next part sees the same position. When it is present, the same calls are made in the same order. Nothing in the written format is affected, so stored XML stays readable; in WriteXml only a comment needs attention.

Null is the right value for an absent list, rather than an empty one. The field comment on AccountingIDs already distinguishes the two: null means no accountingIDs element is written, which differs from an empty list. Resetting to an empty list would make a read followed by a write introduce an element that the source did not have. An element that is present still produces a list object, even if the converter finds no entries for it.

What callers can notice is limited to reads over an already populated contact. The dealer management code loops over DealerManagementCustomers, and a loop over null throws, so it is worth checking that it guards for null first. That need is not new, because a contact newly read from XML without the element already has null there. Customer and VendorContact derive from Contact and probably reach this method through their own reads; they get the same reset, which should still be confirmed.

Several comments become wrong or incomplete and have to follow. The two inside ReadXml that promise the previous value is kept must say the opposite. The one in WriteXml, claiming that a round trip leaves AccountingIDs unchanged, should say that the list reads back as null. The summaries on the two list fields and on ReadXml should state that a missing element clears the part, because that is the contract a caller reusing an instance depends on.

A test should fill a contact with all six parts, write a second contact that has none of them, read that XML into the first, and assert that all six are null. A companion should write a contact with every part set, read it into a populated one, and check that the values come from the XML. I would add a mixed case, with a fax but no phones, to pin that skipping a block leaves the reader in place for the following one. Finally, an empty but non-null accounting list is worth a round trip, to see that it does not turn into null.

@@ -34,13 +34,14 @@
         private Guid _clientID;
 
         /// <summary>
-        /// Left null until CopyValues or ReadXml finds a source list; null here means WriteXml
-        /// emits no accountingIDs element at all, which differs from an empty list.
+        /// Left null until CopyValues or ReadXml finds a source list, and set back to null by a
+        /// ReadXml whose input has no such element; null here means WriteXml emits no accountingIDs
+        /// element at all, which differs from an empty list.
         /// </summary>
         public List<ContactAccountingID> AccountingIDs;
         /// <summary>
-        /// Null by default and only created by ReadXml when the element is present; WriteXml skips
-        /// the element when this is null.
+        /// Null by default. ReadXml creates the list when the element is present and sets this to
+        /// null when it is not; WriteXml skips the element when this is null.
         /// </summary>
         public List<DealerManagementCustomer> DealerManagementCustomers;
         /// <summary>
@@ -473,7 +474,9 @@
         /// Reads elements in exactly the order WriteXml writes them, so any reorder or new element
         /// must change both methods together. Values go through the property setters, so text
         /// fields are trimmed and checked as they are read, and each primary address, phone or fax
-        /// block is read only if the reader is positioned on its tag.
+        /// block is read only if the reader is positioned on its tag. An optional part whose
+        /// element is absent becomes null, so nothing this contact held before the call is mistaken
+        /// for a part of the contact that was read.
         /// </summary>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
@@ -489,40 +492,12 @@
             Name.ReadXml(xmlReader);
             JobTitle = xmlReader.ReadRequiredElement(XmlTag.JobTitle);
 
-            // The address is written through WriteFullXml with its own root tag, so it is
-            // recognised by ContactAddress.XmlRootTag and not by a wrapper element like the
-            // phones.
-            if (xmlReader.Name == ContactAddress.XmlRootTag)
-            {
-                PrimaryAddress = new ContactAddress();
-                PrimaryAddress.ReadFullXml(xmlReader);
-            }
-
-            if (xmlReader.Name == XmlTag.PrimaryPhone)
-            {
-                // Phones are wrapped in a named element because the same ContactPhone type is used
-                // for three different slots; the wrapper tag tells them apart.
-                xmlReader.ReadStartElement(XmlTag.PrimaryPhone);
-                PrimaryPhone = new ContactPhone();
-                PrimaryPhone.ReadXml(xmlReader);
-                xmlReader.ReadEndElement();
-            }
-
-            if (xmlReader.Name == XmlTag.SecondaryPhone)
-            {
-                xmlReader.ReadStartElement(XmlTag.SecondaryPhone);
-                SecondaryPhone = new ContactPhone();
-                SecondaryPhone.ReadXml(xmlReader);
-                xmlReader.ReadEndElement();
-            }
-
-            if (xmlReader.Name == XmlTag.PrimaryFax)
-            {
-                xmlReader.ReadStartElement(XmlTag.PrimaryFax);
-                PrimaryFax = new ContactPhone();
-                PrimaryFax.ReadXml(xmlReader);
-                xmlReader.ReadEndElement();
-            }
+            // These four are always assigned, so a part that is missing from the XML replaces an
+            // earlier value with null.
+            PrimaryAddress = ReadOptionalAddress(xmlReader);
+            PrimaryPhone = ReadOptionalPhone(xmlReader, XmlTag.PrimaryPhone);
+            SecondaryPhone = ReadOptionalPhone(xmlReader, XmlTag.SecondaryPhone);
+            PrimaryFax = ReadOptionalPhone(xmlReader, XmlTag.PrimaryFax);
 
             Email = xmlReader.ReadRequiredElement(XmlTag.Email);
             Email2 = xmlReader.ReadRequiredElement(XmlTag.Email2);
@@ -543,25 +518,29 @@
             {
                 CollectionXmlConverter.ReadFullXml(xmlReader, RateProfiles, XmlTag.RateProfiles);
             }
-            // If the element is missing, AccountingIDs keeps its previous value instead of being
-            // reset to null.
+            // If the element is missing, AccountingIDs becomes null and not an empty list, because
+            // WriteXml would write an element for an empty list.
+            List<ContactAccountingID> accountingIDs = null;
             if (xmlReader.Name == XmlTag.AccountingIDs)
             {
-                AccountingIDs = new List<ContactAccountingID>();
-                CollectionXmlConverter.ReadFullXml(xmlReader, AccountingIDs, XmlTag.AccountingIDs);
-            }
+                accountingIDs = new List<ContactAccountingID>();
+                CollectionXmlConverter.ReadFullXml(xmlReader, accountingIDs, XmlTag.AccountingIDs);
+            }
+            AccountingIDs = accountingIDs;
 
             CreatedDateTime = xmlReader.ReadOptionalElementAsDateTime(XmlTag.CreatedDateTime);
 
             PrintCustomer = xmlReader.ReadOptionalElementAsBoolean(XmlTag.PrintCustomer);
 
             // Read with the version number, matching the version-aware write; if absent the field
-            // keeps its previous value.
+            // becomes null, the same as for AccountingIDs.
+            List<DealerManagementCustomer> dealerManagementCustomers = null;
             if (xmlReader.Name == XmlTag.DealerManagementCustomers)
             {
-                DealerManagementCustomers = new List<DealerManagementCustomer>();
-                CollectionXmlConverter.ReadFullVersionXml(xmlReader, versionNumber, DealerManagementCustomers, XmlTag.DealerManagementCustomers);
-            }
+                dealerManagementCustomers = new List<DealerManagementCustomer>();
+                CollectionXmlConverter.ReadFullVersionXml(xmlReader, versionNumber, dealerManagementCustomers, XmlTag.DealerManagementCustomers);
+            }
+            DealerManagementCustomers = dealerManagementCustomers;
 
             // The type is read as an Int32 and narrowed through byte to the enum, mirroring
             // WriteXml, which widens the enum through byte to int; for example an enum value of 2
@@ -569,6 +548,45 @@
             var commPrefXml = xmlReader.ReadOptionalElementAsInt32(XmlTag.CommPreferenceType);
             CommPreferenceType = commPrefXml != null ? (CommPreferenceType?)(byte)commPrefXml.Value : null;
             CommPreferencePhoneIndex = xmlReader.ReadOptionalElementAsByte(XmlTag.CommPreferencePhoneIndex);
+        }
+
+        /// <summary>
+        /// Returns the address the reader is positioned on, or null without moving the reader when
+        /// the current element is something else.
+        /// </summary>
+        private static ContactAddress ReadOptionalAddress(XmlReader xmlReader)
+        {
+            // The address is written through WriteFullXml with its own root tag, so it is
+            // recognised by ContactAddress.XmlRootTag and not by a wrapper element like the
+            // phones.
+            if (xmlReader.Name != ContactAddress.XmlRootTag)
+            {
+                return null;
+            }
+
+            ContactAddress address = new ContactAddress();
+            address.ReadFullXml(xmlReader);
+            return address;
+        }
+
+        /// <summary>
+        /// Returns the phone wrapped in the given element, or null without moving the reader when
+        /// the current element is something else.
+        /// </summary>
+        private static ContactPhone ReadOptionalPhone(XmlReader xmlReader, string elementName)
+        {
+            // Phones are wrapped in a named element because the same ContactPhone type is used
+            // for three different slots; the wrapper tag tells them apart.
+            if (xmlReader.Name != elementName)
+            {
+                return null;
+            }
+
+            xmlReader.ReadStartElement(elementName);
+            ContactPhone phone = new ContactPhone();
+            phone.ReadXml(xmlReader);
+            xmlReader.ReadEndElement();
+            return phone;
         }
 
         /// <summary>
@@ -628,8 +646,8 @@
             // secondary phone and address lists use the plain one.
             CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, RateProfiles, XmlTag.RateProfiles);
 
-            // A null list writes nothing, so after a round trip ReadXml leaves AccountingIDs
-            // unchanged instead of creating an empty list.
+            // A null list writes nothing, and ReadXml turns the missing element back into null, so
+            // null and an empty list stay distinct in the XML.
             if (AccountingIDs != null)
             {
                 CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, AccountingIDs, XmlTag.AccountingIDs);
